The patient tests choose a random doctor and day without looking at whether any hour is still free there. When the day has too few free hours, booking stops with an index error that says nothing about appointments. The search for a day in the calendar also never gives up if the calendar does not offer that day, so the run hangs. The tests should only work with days that have the free hours they need. When no such day exists, or the calendar does not offer the date, they should fail promptly with a clear message.

DiaAlAzar draws a doctor from "1" to "4" and a date 3 to 59 days after today, and nothing afterwards asks whether that combination can be used. The draw is blind. The tests then treat the result as a day with open hours, which is an assumption and not something they establish.

The assumption breaks first in Agendar. It reads the free hours of the day it is given and takes libres[1] at once, then clicks libres[0] followed by that second hour. Its own comment admits that two free hours are needed or the indexing throws. CitaUsuarioAgregaUnaCitaQueOcupaLaHora makes a weaker form of the same bet by taking element 0 of the free hours.

These tests book appointments themselves, so they use up what they depend on. If the data survives between runs, which is probably so in at least some setups, the random days slowly fill. The spread of dates makes a bad draw less likely but never impossible, and a failure that depends on the draw is an expensive kind to investigate.

Take a drawn day whose only free hour is 10:00. HorasLibres returns one element, and libres[1] raises an IndexOutOfRangeException before any hour is clicked. The site has done nothing wrong, yet the booking test is red. With the new search that day has length 1 against a minimum of 2, so it is passed over and the next doctor and day are tried. A day with 10:00 and 11:00 free has length 2, is accepted, and the booking goes on as it does today.

The second weakness is in ElegirDia. It presses ">" while the wanted day number is absent from the calendar, with no limit. The link only goes forward, so a day that is never offered, whether because it is already behind the visible month or because the page stops making it selectable, keeps the loop going for good. A regression in the calendar would then appear as a run that never finishes instead of a failed test.

The two belong together because both concern how a test gets to a usable day. A search that tries several candidates also calls ElegirDia more often, so leaving that loop unbounded would make the hang matter more. I want the whole path from candidate to chosen day to end either in a day with hours or in a message.

For the search I prefer walking every combination in random order over drawing again a fixed number of times. There are 4 doctors and 57 days, so 228 candidates. A retry cap would be an arbitrary number, and on crowded data it could give up while a suitable day still exists. Shuffling the full set keeps the randomness that spreads runs out, and it means that a failure really says no candidate had enough hours. Normally the first candidate is good and the cost is what it is now; only badly filled data makes the walk long.

Each attempt has to start from the calendar page the test handed over, not from the page of the rejected day. Since ">" only moves forward, continuing from a day two months ahead would make an earlier candidate unreachable. Posting the same page several times should be fine, because ElegirDia selects the doctor through the list's event before it looks for the day.

The minimum is a parameter because the needs differ. Agendar needs two hours, as it chooses one and then changes it. The Cita_Usuario test needs one. AgendarSinFechaOSinHora needs none to read its message, but I ask for one there too, since being told to select an hour means more when there was one to select. I move the search inside Agendar so that the number 2 stands next to the code that indexes the second element, and Agendar then hands back the doctor and date along with the form and hour, because the booking test reopens the calendar on them.

For the calendar bound I use the number of months between today and the date instead of a constant. If today is 2025-06-10 and the date is 2025-07-15, the difference is 1, and one click normally brings it into view. The check stops only once the clicks already made exceed the difference, which leaves one spare click for a page opened just before midnight at the end of a month. If the date is 2025-04-10, the difference is -2; the present loop would press ">" forever, while the bounded one stops before the first click and names the date and the doctor.

A day the calendar does not offer should fail the test instead of being skipped as a candidate. Every candidate lies within the range the tests already rely on, so a missing one points at the calendar itself, and moving quietly to another day would hide that. Too few free hours is ordinary wear of the data; an unreachable date is not. Both cases raise InvalidOperationException, with different texts, so the tests can tell them apart by message.

The behaviour needs pinning without using up data. One new test finds a day, asks for exactly as many hours as it has and expects to get it back, then asks for one more on that same single candidate and expects the failure. That fixes the boundary of the comparison and shows that a day with too few hours is not accepted, with no appointment made. A second test asks for a date two months in the past and expects the error about the calendar, which is precisely the input that would loop forever today.

The checks already in these places stay. The label and the horario-seleccionado class in Agendar are asserted as before, the form is still compared with the date and hour returned, and the Cita_Usuario test still takes the first free hour of the day. The opening comment names DiaAlAzar as the way to pick a day, so it has to name the new route, and the remark in ElegirDia about the loop having no limit stops being true and is rewritten.

One gap remains that I accept. Between reading the free hours and booking one, something else using the same site could take it, and the new boundary test could likewise see its count move. Whether other tests run against the same data at the same time still has to be checked; if they do, the window is a few requests wide, and closing it would need a way to reserve hours that nothing here offers.

@@ -2,7 +2,7 @@
  * End-to-end tests for the patient side of the site: they drive pages through ClienteWeb, fill
  * controls with Con, post with Clic, Evento or Enlace, and assert on labels, alert scripts, grid
  * rows and the URL reached. Most tests create a fresh account with CurpNueva and CrearCuenta, pick
- * a random doctor and day with DiaAlAzar and ElegirDia, then choose hours through the
+ * a doctor and day with free hours through DiaConHorasLibres, then choose hours with the
  * PanelHorarios buttons. Booking is checked from both ends: a created appointment must later show
  * its hour as disabled in the calendar. Unique CURPs and names let tests find their own rows in
  * shared grids.
@@ -40,21 +40,49 @@
             // argument for that day.
             var dias = (fecha - new DateTime(2000, 1, 1)).Days.ToString();
             // The search is for the quoted number followed by a closing parenthesis, so day "3"
-            // does not match "30". The loop has no limit of its own; DiaAlAzar dates lie 3 to 59
-            // days ahead, so only a few ">" clicks are ever needed.
-            while (!pagina.Control("Calendar1").InnerHtml.Contains($"'{dias}')"))
+            // does not match "30". The months between today and the date limit the ">" clicks, with
+            // one to spare for a page opened just before the month changed; a day not offered by
+            // then fails here, since ">" only goes forward and would never reach it.
+            var hoy = DateTime.Today;
+            var meses = (fecha.Year - hoy.Year) * 12 + fecha.Month - hoy.Month;
+            for (var avances = 0; !pagina.Control("Calendar1").InnerHtml.Contains($"'{dias}')"); avances++)
+            {
+                if (avances > meses)
+                    throw new InvalidOperationException($"El calendario no ofrece el {fecha:yyyy-MM-dd} para el médico {medico}.");
                 pagina = await cliente.Enlace(pagina, ">");
+            }
             // Raising the calendar's event with the day number stands for clicking that day in the
             // browser.
             return await cliente.Evento(pagina, pagina.Control("Calendar1").Id, dias);
         }
 
         /// <summary>
-        /// The doctor is "1" to "4" and the date is 3 to 59 days after today, because Random.Next
-        /// excludes its upper bound; the spread keeps runs from picking the same slot every time.
-        /// </summary>
-        private static (string medico, DateTime fecha) DiaAlAzar() =>
-            (Random.Shared.Next(1, 5).ToString(), DateTime.Today.AddDays(Random.Shared.Next(3, 60)));
+        /// Every doctor from "1" to "4" with every date 3 to 59 days after today, in random order;
+        /// the shuffle keeps runs from picking the same slot every time.
+        /// </summary>
+        private static IEnumerable<(string medico, DateTime fecha)> DiasAlAzar()
+        {
+            var hoy = DateTime.Today;
+            return from medico in Enumerable.Range(1, 4)
+                   from dias in Enumerable.Range(3, 57)
+                   orderby Random.Shared.Next()
+                   select (medico.ToString(), hoy.AddDays(dias));
+        }
+
+        // El primer candidato con al menos "minimo" horas libres, con su página ya abierta en ese día.
+        private static async Task<(Pagina dia, string medico, DateTime fecha)> DiaConHorasLibres(
+            ClienteWeb cliente, Pagina calendario, int minimo, IEnumerable<(string medico, DateTime fecha)> candidatos)
+        {
+            foreach (var (medico, fecha) in candidatos)
+            {
+                // Each attempt starts from the page received, not from the rejected day, because
+                // the next candidate may lie in an earlier month.
+                var dia = await ElegirDia(cliente, calendario, medico, fecha);
+                if (HorasLibres(dia).Length >= minimo)
+                    return (dia, medico, fecha);
+            }
+            throw new InvalidOperationException($"Ningún día tiene al menos {minimo} horas libres.");
+        }
 
         /// <summary>
         /// First throws when no submit button carries that value, so asking for an hour not shown
@@ -77,10 +105,11 @@
         private static Task<Pagina> ClicHora(ClienteWeb cliente, Pagina pagina, string hora) =>
             cliente.Clic(pagina, BotonHora(pagina, hora).Id);
 
-        // Del calendario ya con médico y día hasta CitasFormulario: elige una hora libre y luego la cambia por otra.
-        private static async Task<(Pagina formulario, string hora)> Agendar(ClienteWeb cliente, Pagina dia)
-        {
-            // At least two free hours are needed, or the indexing throws.
+        // Del calendario hasta CitasFormulario: busca médico y día con horas, elige una hora libre y luego la cambia por otra.
+        private static async Task<(Pagina formulario, string medico, DateTime fecha, string hora)> Agendar(ClienteWeb cliente, Pagina calendario)
+        {
+            // Two free hours are asked for, because one is chosen and then changed for another.
+            var (dia, medico, fecha) = await DiaConHorasLibres(cliente, calendario, 2, DiasAlAzar());
             var libres = HorasLibres(dia);
             var hora = libres[1];
             // Clicking the first hour and then the second checks that a later choice replaces the
@@ -88,9 +117,9 @@
             var elegida = await ClicHora(cliente, await ClicHora(cliente, dia, libres[0]), hora);
             Assert.Equal("Hora seleccionada: " + hora, elegida.Texto("lblMensaje"));
             Assert.Contains("horario-seleccionado", BotonHora(elegida, hora).ClassName);
-            // The second hour is returned so callers can match it against the form and the
-            // calendar.
-            return (await cliente.Clic(elegida, "btnAgendar"), hora);
+            // The doctor, the date and the second hour are returned so callers can match them
+            // against the form and the calendar.
+            return (await cliente.Clic(elegida, "btnAgendar"), medico, fecha, hora);
         }
 
         // Un botón con PostBackUrl envía el formulario a otra página (la de su onclick), como lo hace el script del navegador.
@@ -118,8 +147,7 @@
             var calendario = await cliente.Clic((await cliente.Abrir("/Validar_pacienteNE.aspx")).Con("txtCurp", curp), "btnEntrar");
             Assert.EndsWith("/CalendarioCitas.aspx", calendario.Url.AbsolutePath);
 
-            var (medico, fecha) = DiaAlAzar();
-            var (formulario, hora) = await Agendar(cliente, await ElegirDia(cliente, calendario, medico, fecha));
+            var (formulario, medico, fecha, hora) = await Agendar(cliente, calendario);
             Assert.EndsWith("/CitasFormulario.aspx", formulario.Url.AbsolutePath);
             // The form shows the chosen date as yyyy-MM-dd.
             Assert.Equal(fecha.ToString("yyyy-MM-dd"), formulario.Texto("lblFecha"));
@@ -183,8 +211,7 @@
             var calendario = await CrearCuenta(cliente, CurpNueva(), nombre);
             Assert.EndsWith("/CalendarioCitas.aspx", calendario.Url.AbsolutePath);
 
-            var (medico, fecha) = DiaAlAzar();
-            var (formulario, _) = await Agendar(cliente, await ElegirDia(cliente, calendario, medico, fecha));
+            var (formulario, _, _, _) = await Agendar(cliente, calendario);
             Assert.Equal("Paciente: " + nombre, formulario.Texto("lblPaciente"));
         }
 
@@ -243,10 +270,41 @@
             // With no date chosen, Agendar stops at the date message.
             Assert.Equal("Selecciona una fecha.", (await cliente.Clic(calendario, "btnAgendar")).Texto("lblMensaje"));
 
-            var (medico, fecha) = DiaAlAzar();
-            var dia = await ElegirDia(cliente, calendario, medico, fecha);
+            // The day has at least one free hour, so an hour could have been chosen.
+            var (dia, _, _) = await DiaConHorasLibres(cliente, calendario, 1, DiasAlAzar());
             // With a date but no hour, the hour message appears instead.
             Assert.Equal("Selecciona una hora antes de agendar.", (await cliente.Clic(dia, "btnAgendar")).Texto("lblMensaje"));
+        }
+
+        [Fact]
+        public async Task UnDiaSinHorasSuficientesNoSeElige()
+        {
+            var cliente = new ClienteWeb();
+            var calendario = await cliente.Abrir("/CalendarioCitas.aspx");
+            var (dia, medico, fecha) = await DiaConHorasLibres(cliente, calendario, 1, DiasAlAzar());
+            var libres = HorasLibres(dia);
+            var soloEse = new[] { (medico, fecha) };
+
+            // Asking for exactly the hours the day has still accepts it.
+            var mismo = await DiaConHorasLibres(cliente, calendario, libres.Length, soloEse);
+            Assert.Equal(fecha, mismo.fecha);
+            Assert.Equal(libres, HorasLibres(mismo.dia));
+
+            // One hour more than it has rejects it, and with no other candidate the search fails.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => DiaConHorasLibres(cliente, calendario, libres.Length + 1, soloEse));
+            Assert.Contains($"al menos {libres.Length + 1} horas libres", error.Message);
+        }
+
+        [Fact]
+        public async Task UnDiaQueElCalendarioNoOfreceNoSeBuscaSinFin()
+        {
+            var cliente = new ClienteWeb();
+            var calendario = await cliente.Abrir("/CalendarioCitas.aspx");
+            // The ">" link only goes forward, so a date two months back can never come into view.
+            var pasada = DateTime.Today.AddMonths(-2);
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ElegirDia(cliente, calendario, "1", pasada));
+            Assert.Contains("El calendario no ofrece el " + pasada.ToString("yyyy-MM-dd"), error.Message);
         }
 
         [Fact]
@@ -274,10 +332,10 @@
             var cita = await cliente.Clic(expediente, "btn_Agregar");
             Assert.EndsWith("/Cita_Usuario.aspx", cita.Url.AbsolutePath);
 
-            var (medico, fecha) = DiaAlAzar();
             // The hour is read as free from the calendar for the same doctor and day, so the
             // Cita_Usuario entry targets an open slot.
-            var hora = HorasLibres(await ElegirDia(cliente, await cliente.Abrir("/CalendarioCitas.aspx"), medico, fecha))[0];
+            var (antes, medico, fecha) = await DiaConHorasLibres(cliente, await cliente.Abrir("/CalendarioCitas.aspx"), 1, DiasAlAzar());
+            var hora = HorasLibres(antes)[0];
             // The patient and consultorio ids are fixed at "1".
             var agregada = await cliente.Clic(cita.Con("txtFecha", fecha.ToString("yyyy-MM-dd")).Con("txtHora", hora).Con("txtMotivo", "Revisión")
                 .Con("txtId_Medico", medico).Con("txtId_Paciente", "1").Con("txtid_consultorio", "1"), "btn_Agregar");
